In the default Galileo sensor list, the CAN, Bluetooth and User_CAN parameters with several items are labelled from №0, while every other multi-item parameter starts at №1. That reads as inconsistent when the sensors sit side by side. Whoever creates the configuration provider should be able to ask for all of these labels to start at №1. Without that request, the list must stay exactly as it is.

The label number of a multi-item sensor comes from n_param, which is worked out in two loops: one for an entry that continues the previous name, one for an entry that starts a new name. In both, seven keys (Can8Bitr, Bluetooth, Can8Bitr2 and the four User_CAN ones) take i as the number, and any other key takes i + 1. So the numbering base depends on the key, and the person creating the provider has no say in it. Someone comparing a Bluetooth sensor with another multi-item sensor has to remember that the first is counted from zero and the second from one.

I want this to be a choice and not a new rule. These labels end up as sensor names, and existing device configurations probably rest on them, so changing the seven keys outright could leave old and new devices labelled differently. The protocol register builds the provider with no arguments, and that has to keep compiling and keep giving today's labels. I therefore keep an explicit parameterless constructor that passes false, and add one that takes the choice. A single constructor with an optional argument would also serve that call, but anything creating the type by reflection may need a real parameterless constructor.

The choice belongs in the n_param condition itself. Putting _numberFromOne in front with an or means that when it is true the i + 1 branch is always taken, and when it is false the key comparisons decide as they do now. && binds tighter than ||, and the conditional operator binds looser than both, so the existing chain needs no regrouping. Adding one to the finished number would be wrong, because keys outside the seven already have it.

Take a Bluetooth entry with MaxItems of 3 that starts a new name. Today it gives №0, №1, №2; with the choice on it gives №1, №2, №3. Take a Can8Bitr2 entry of 4 items that continues an entry of 4 items: i runs from 4 to 7, so the labels are №4 to №7 today and №5 to №8 with the choice on. Both loops have to honour it. If only the fresh-name loop did, the earlier entry would end at №4 and the continuing one would begin at №4 again. The position offsets are computed from i or k and not from n_param, so only the text moves.

One side benefit is that a listed key continuing an unlisted one with the same name would repeat a number at the join today, and uniform numbering avoids that; whether the sensor table holds such a pair still has to be checked. A test should pin that the parameterless provider and one given false produce identical names, that with true no multi-item label ends in №0, that a continuing entry follows on without a gap or a repeat, and that data types, positions and order match between the two modes.

@@ -14,6 +14,20 @@
 {
     public class GalileoConfigurationProvider : IDeviceTypeConfigurationProvider
     {
+        private readonly bool _numberFromOne;
+
+        public GalileoConfigurationProvider()
+            : this(false)
+        {
+        }
+
+        // With numberFromOne set, the listed CAN, Bluetooth and User_CAN keys are labelled from №1
+        // like every other multi-item key, instead of from №0. Positions are not affected.
+        public GalileoConfigurationProvider(bool numberFromOne)
+        {
+            _numberFromOne = numberFromOne;
+        }
+
         public DeviceConfiguration CreateDefaultConfiguration()
         {
             var sensors = new List<DeviceSensorDescriptor>();
@@ -46,10 +60,12 @@
                         // the positions are Position+0..+3.
                         for (int i = MaxItems; i < sensor.Value.MaxItems + MaxItems; i++)
                         {
-                            // The listed CAN, Bluetooth and User_CAN keys label with i itself;
-                            // every other key labels with i+1. Continuing the example, a listed
-                            // key gets №4..№7 and any other key gets №5..№8.
-                            var n_param = sensor.Key != GalileoSensors.Param.Can8Bitr && sensor.Key != GalileoSensors.Param.Bluetooth &&
+                            // By default the listed CAN, Bluetooth and User_CAN keys label with i
+                            // itself; every other key labels with i+1. Continuing the example, a
+                            // listed key gets №4..№7 and any other key gets №5..№8. With
+                            // _numberFromOne every key labels with i+1, so both get №5..№8.
+                            var n_param = _numberFromOne ||
+                                          sensor.Key != GalileoSensors.Param.Can8Bitr && sensor.Key != GalileoSensors.Param.Bluetooth &&
                                           sensor.Key != GalileoSensors.Param.Can8Bitr2 && sensor.Key != GalileoSensors.Param.User_CAN_16Bit &&
                                           sensor.Key != GalileoSensors.Param.User_CAN_16Bit2 && sensor.Key != GalileoSensors.Param.User_CAN_32Bit && sensor.Key != GalileoSensors.Param.User_CAN_32Bit2 ? (i + 1) : i;
                             DeviceSensorDescriptor descriptor = new DeviceSensorDescriptor(
@@ -65,10 +81,11 @@
                     {
                         // A multi-item entry starting a new name numbers from scratch. Listed keys
                         // get labels №0, №1 and so on; other keys get №1, №2 and so on, at
-                        // Position+i.
+                        // Position+i. With _numberFromOne the listed keys get №1, №2 and so on too.
                         for (int i = 0; i < sensor.Value.MaxItems; i++)
                         {
-                            var n_param = sensor.Key != GalileoSensors.Param.Can8Bitr && sensor.Key != GalileoSensors.Param.Bluetooth &&
+                            var n_param = _numberFromOne ||
+                                          sensor.Key != GalileoSensors.Param.Can8Bitr && sensor.Key != GalileoSensors.Param.Bluetooth &&
                                           sensor.Key != GalileoSensors.Param.Can8Bitr2 && sensor.Key != GalileoSensors.Param.User_CAN_16Bit &&
                                           sensor.Key != GalileoSensors.Param.User_CAN_16Bit2 && sensor.Key != GalileoSensors.Param.User_CAN_32Bit && sensor.Key != GalileoSensors.Param.User_CAN_32Bit2 ? (i+1) : i;
                             DeviceSensorDescriptor descriptor = new DeviceSensorDescriptor(
